On the Open File page, a path pasted with double quotes around it is refused as missing even when the file exists. Accept such paths, hand the unquoted path to the wizard in either direction, and start browsing from it. Unquoted input should behave as before.

When the user moves forward, Deactivated passes SelectedFile, the raw content of the text box, straight to File.Exists. A path copied from a file manager often comes wrapped in double quotes, and a quote cannot be part of a Windows file name, so the check fails and the user gets the StrErrorFileNotExist message for a file that is there. Going back skips the check and stores the quoted text in Wizard.Source. The browse handler has the same flaw, since it seeds openFileDialog.FileName with the quotes still in place.

I want one small helper that removes an enclosing pair of quotes, used at both points. Doing it inside the SelectedFile getter would be shorter, but that property is public and should probably keep returning exactly what the box holds. Rewriting the box while the user types would be intrusive and would fire TextChanged again. In Deactivated I take the cleaned path once, before the direction test, so the path that is checked is also the path that is stored. The class comment says the text is written back as it is, so it needs a small correction.

Take "C:\Flows\a.xml" typed with its quotes, where the file exists. Today File.Exists receives the quotes and returns false, so the page stays put. With the helper it receives C:\Flows\a.xml, the check passes and Wizard.Source gets the bare path. Without quotes, C:\Flows\a.xml reaches both places unchanged, as it does now. Blanks outside the quotes are ignored when looking for the pair, but text without a pair comes back untouched, blanks included, because a name may legitimately begin with a space.

A lone quote character must not count as a pair, hence the minimum length of two. A box holding only two quotes yields an empty path: moving forward still ends in the missing-file message, and going back stores an empty string. Tests should pin down a quoted existing file going forward, a quoted missing file being refused with the box text left alone, a quoted path going back, and unquoted text passing through exactly. Whether anything reads SelectedFile after the page is left, rather than Wizard.Source, still has to be checked, as it would see the quotes.

@@ -1,7 +1,7 @@
 /*
  * Wizard page where the user types or browses to an existing file. Activation loads Wizard.Source
- * into the text box, and leaving the page writes the text back to it. The page is valid only while
- * the text is not blank, and each text change re-runs validation.
+ * into the text box, and leaving the page writes the text back to it without enclosing quotes. The
+ * page is valid only while the text is not blank, and each text change re-runs validation.
  */
 using FenmeBex.WorkflowMigrator.Properties;
 using System;
@@ -45,9 +45,10 @@
 			// The file's existence is checked only when moving forward, so going back stores even
 			// a missing path. A missing path keeps the user on the page with focus in the text
 			// box.
+			string path = RemoveEnclosingQuotes(SelectedFile);
 			if (Wizard.MoveForward)
 			{
-				if (!File.Exists(SelectedFile))
+				if (!File.Exists(path))
 				{
 					MessageBox.Show(this, Resources.StrErrorFileNotExist, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					textFilename.Focus();
@@ -55,7 +56,7 @@
 				}
 			}
 
-			Wizard.Source = SelectedFile;
+			Wizard.Source = path;
 			return base.Deactivated();
 		}
 
@@ -70,10 +71,21 @@
 			}
 		}
 
+		// Pasted paths often come wrapped in double quotes, which are never part of a file name.
+		// Text without an enclosing pair is returned unchanged.
+		private static string RemoveEnclosingQuotes(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+				return trimmed.Substring(1, trimmed.Length - 2);
+
+			return text;
+		}
+
 		private void buttonBrowseFile_Click(object sender, EventArgs e)
 		{
 			// Seeds the browse dialog with the current text so it starts from the typed file.
-			openFileDialog.FileName = textFilename.Text;
+			openFileDialog.FileName = RemoveEnclosingQuotes(textFilename.Text);
 			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				textFilename.Text = openFileDialog.FileName;
